The item gallery's page flipping looks and behaves poorly. On every flip both pages are refreshed at once, so the page sliding out swaps to the new page's icons while it is still on screen. When the gallery has a single page, the next button still shows after reopening and can take the label to "2/1". Reopening the panel does not return the two pages to a known layout or clear a slide that is still running. Flips should show the old page leaving unchanged, buttons should only offer pages that exist, and each reopen should start cleanly on page 1.

The panel moves between two content transforms. Both OnNext and OnLast have an isContent1 branch and an else branch. Each branch places the incoming page off-screen, tweens the outgoing page away and the incoming page to (0, 100, 0), then flips isContent1. After the branch, each method calls ChangeLevel, which runs ChanggeIcon on both content1 and content2, and then ChangePage. The comment in OnNext says this openly: the page sliding out also switches to the new page's icons during its exit. For 0.3 seconds the player sees the new icons on both halves of the screen. The old page looks as if it was replaced before it leaves, which defeats the point of having two pages take turns.

The fix for the flicker is to refresh only the incoming page. ChanggeIcon probably reads ItemManager.currentPage, since nothing is passed to it and the page number has already been changed before ChangeLevel runs. Calling it only on the incoming transform, after the page counter moves, gives that page the new icons. The outgoing page keeps the icons it was showing. The next flip refreshes that page again before it comes back into view, so it never shows stale content to the player.

The second problem is the button state. OnEnable always sets nextBtn active, whatever maxPage is. OnNext hides it only when currentPage equals maxPage after the increment. OnLast shows it again whenever currentPage is below maxPage. With maxPage 1, reopening shows the next button, and a click moves currentPage to 2, so ChangePage writes "2/1". Nothing in OnNext or OnLast checks a bound. They rely entirely on the buttons being hidden at the right time, and OnEnable breaks that. I want one place that derives both buttons from the page. The last button should be active when currentPage is above 1, and the next button when currentPage is below maxPage. Both slide handlers and the reset should call it. I also want early returns in OnNext and OnLast so a stray call at a bound does nothing, not even play the button sound.

Third, the two branches in each handler differ in which transform is which, and the two handlers differ in which edge the pages use. OnNext brings the incoming page from startPosition (x 1080) and sends the outgoing one to endPosition (x -1080). OnLast does the reverse. The branches also disagree in small ways. The isContent1 branch of each handler attaches a canClick reset to both tweens, while the else branch attaches it only to the incoming tween. The centre position is written out as new Vector3(0, 100, 0) in four tween calls and in Start. I will fold all four branches into one private slide method that takes the direction. It picks outgoing and incoming from isContent1, sets the incoming start edge from the direction, refreshes only the incoming page, runs the two tweens, and resets canClick only when the incoming tween completes. Both tweens run for the same 0.3 seconds, so waiting on the incoming one is enough. The centre becomes a field next to startPosition and endPosition, so the three positions are defined together.

I considered keeping the two handlers separate and only swapping ChangeLevel for a per-page refresh in each of the four branches. That leaves four copies of the same choice, and the next tweak would have to be made four times again. The branch structure is the root of the drift between the isContent1 and else paths, so merging the branches is the better change.

Fourth, reopening. OnEnable sets currentPage to 1 and refreshes both pages, but it never touches positions, isContent1 or canClick. Only Start places content1 at the centre and content2 at startPosition, and Start runs once. If the player leaves on page 3 and reopens, page 1 content simply appears on whichever transform happens to be centred. That mostly works, but if the panel closes during a slide, the tweens probably keep running, because DOTween does not pause tweens on inactive objects unless told to. canClick then stays false until they finish, and the pages may still be moving when the panel reappears. A reset routine fixes this. It calls DOKill on both transforms, puts content1 at the centre and content2 at startPosition, sets isContent1 and canClick to true, and updates the label and buttons. OnEnable calls it after setting the page to 1. Start calls it too, which replaces its hand-written positions and its lone lastBtn call. OnEnable then still calls ChangeLevel, which refreshes both pages for page 1, and still fills ItemNum as before.

Start runs after OnEnable on the first activation, so the reset runs twice then. That is harmless: DOKill on transforms with no tweens does nothing, and the second pass writes the same values.

DOKill is an extension method from DG.Tweening, which the file already imports, like DOLocalMove. No new import is needed. ChanggeIcon is already called on the ItemContent component of each content transform, and I keep that same call shape for the single incoming page.

Inside the slide method I also kill any tweens on the incoming transform before setting its position. Both tweens of a slide finish in the same 0.3 seconds, so normally nothing is left running. Killing first still guarantees that a leftover move cannot fight the new one.

ChangeLevel stays public and still refreshes both pages. OnEnable uses it, and other code may call it. ChangePage and ShowBigImage are untouched. The click in ItemIcon still reaches ShowBigImage with the same id, and the gallery test still builds an ItemPanel with the same public fields.

Here is a concrete case with maxPage 4. On page 1 with content1 centred, OnNext today sets the page to 2, shows lastBtn, and slides content1 out while ChangeLevel swaps content1 to page 2 icons mid-exit. Under the new lines, content1 leaves still showing page 1, content2 arrives with page 2 icons, and the label reads "2/4". At page 4 the next button hides as before, because 4 is not below 4. Going back to 3 shows it again.

With maxPage 1, reopening today shows "1/1" with an active next button, and a click gives "2/1". Under the new lines the reset hides the next button, because 1 is not below 1. Even a direct OnNext call returns before the sound, because currentPage is not below maxPage.

The header comment about buttons stays correct, but I will extend it to say the outgoing page keeps its icons. The OnNext and OnLast comments about branch positions, and the one admitting the mid-exit icon swap, disappear with the branches they describe. The comment on the positions still holds and gains the centre field beside it.

A test should check three things. After OnNext from page 1, the outgoing transform's ItemContent has not been refreshed, while the incoming one has. Both buttons should follow the page at pages 1, 2 and maxPage, including maxPage 1. After disabling mid-slide and re-enabling, content1 should be at (0, 100, 0), content2 at (1080, 100, 0), the label should read "1/" plus maxPage, and OnNext should be accepted at once.

@@ -1,7 +1,8 @@
 /*
  * The collected-items gallery. Two content pages take turns: the visible one slides out while the
  * other one slides in, already refreshed for the new page. ItemManager.currentPage drives both the
- * icon ids and the page label. The last and next buttons hide at the first and last pages.
+ * icon ids and the page label. The last and next buttons hide at the first and last pages, and the
+ * page sliding out keeps its icons until it is off-screen. Reopening resets both pages to page 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     Vector3 startPosition = new Vector3(1080, 100, 0);
 
+    Vector3 centrePosition = new Vector3(0, 100, 0);
+
     public Image imgae;
 
     public Text showText;
@@ -47,13 +50,7 @@
 
     public void Start()
     {
-        content1.localPosition = new Vector3(0, 100, 0);
-
-        content2.localPosition = startPosition;
-
-        ChangePage(); 
-
-        lastBtn.SetActive(false);
+        ResetLayout();
 
     }
 
@@ -65,9 +62,7 @@
     {
 
         Singleton<ItemManager>.Instance.currentPage = 1;
-        ChangePage();
-        lastBtn.SetActive(false);
-        nextBtn.SetActive(true);
+        ResetLayout();
 
  
         ChangeLevel();
@@ -80,94 +75,74 @@
         if (!canClick)
             return;
 
+        if (Singleton<ItemManager>.Instance.currentPage >= Singleton<ItemManager>.Instance.maxPage)
+            return;
+
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
 
         Singleton<ItemManager>.Instance.currentPage++;
-        // After an increment the page is always above 1, so the last button always shows.
-        if (Singleton<ItemManager>.Instance.currentPage > 1)
-        {
-            lastBtn.SetActive(true);
-        }
-
-        // With maxPage 4, the next button hides on reaching page 4.
-        if (Singleton<ItemManager>.Instance.currentPage == Singleton<ItemManager>.Instance.maxPage)
-        {
-            nextBtn.SetActive(false);
-        }
-
-
-        if (isContent1)
-        {
-            canClick = false;
-            // The incoming page jumps to the right edge first, so it always slides in from the
-            // right whatever its last position.
-            content2.localPosition = startPosition;
-            content1.DOLocalMove(endPosition, 0.3f).OnComplete(()=> { canClick = true; });
-            content2.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(() => { canClick = true; });
-            isContent1 = false;
-
-        }
-        else
-        {
-            canClick = false;
-            content1.localPosition = startPosition;
-            content2.DOLocalMove(endPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(() => { canClick = true; });
-
-            isContent1 = true;
-        }
-
-        // Refreshes both pages. The page sliding out also switches to the new page's icons during
-        // its exit.
-        ChangeLevel();
-
-        ChangePage();
+        Slide(true);
     }
 
     public void OnLast()
     {
         if (!canClick)
             return;
+        if (Singleton<ItemManager>.Instance.currentPage <= 1)
+            return;
+
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
 
         Singleton<ItemManager>.Instance.currentPage--;
-        if (Singleton<ItemManager>.Instance.currentPage == 1)
-        {
+        Slide(false);
+    }
 
-            lastBtn.SetActive(false);
+    /// <summary>
+    /// Stops any running slide, puts content1 at the centre and content2 off-screen right, and
+    /// syncs the label and buttons to ItemManager.currentPage.
+    /// </summary>
+    void ResetLayout()
+    {
+        content1.DOKill();
+        content2.DOKill();
 
-        }
-        if (Singleton<ItemManager>.Instance.currentPage < Singleton<ItemManager>.Instance.maxPage)
-        {
-            if(!nextBtn.activeSelf)
-            nextBtn.SetActive(true);
-        }
-
-
-        if (isContent1)
-        {
-            canClick = false;
-            // Mirror of OnNext: the incoming page starts on the left, and the outgoing page leaves
-            // to the right.
-            content2.localPosition = endPosition;
-            content1.DOLocalMove(startPosition, 0.3f).OnComplete(() => { canClick = true; });
-            content2.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(() => { canClick = true; });
-            isContent1 = false;
-
-        }
-        else
-        {
-            canClick = false;
-            content1.localPosition = endPosition;
-            content2.DOLocalMove(startPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(() => { canClick = true; });
-            
-            isContent1 = true;
-        }
-
-        ChangeLevel();
+        content1.localPosition = centrePosition;
+        content2.localPosition = startPosition;
+        isContent1 = true;
+        canClick = true;
 
         ChangePage();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the last button above page 1 and the next button below maxPage.
+    /// </summary>
+    void RefreshButtons()
+    {
+        lastBtn.SetActive(Singleton<ItemManager>.Instance.currentPage > 1);
+        nextBtn.SetActive(Singleton<ItemManager>.Instance.currentPage < Singleton<ItemManager>.Instance.maxPage);
+    }
+
+    /// <summary>
+    /// Slides the centred page out and the other page in: forward comes in from the right, back
+    /// from the left. Only the incoming page is refreshed, so the outgoing one keeps its icons.
+    /// </summary>
+    void Slide(bool forward)
+    {
+        Transform outgoing = isContent1 ? content1 : content2;
+        Transform incoming = isContent1 ? content2 : content1;
+
+        canClick = false;
+        incoming.DOKill();
+        incoming.localPosition = forward ? startPosition : endPosition;
+        incoming.GetComponent<ItemContent>().ChanggeIcon();
+        outgoing.DOLocalMove(forward ? endPosition : startPosition, 0.3f);
+        incoming.DOLocalMove(centrePosition, 0.3f).OnComplete(() => { canClick = true; });
+        isContent1 = !isContent1;
+
+        ChangePage();
+        RefreshButtons();
     }
 
     public void ChangeLevel()
